The schema for PROJECT_BATCH_LINK hands out its columns as one flat list, so code that follows a source batch to the batches linked to it has to hard-code which columns those are. Let callers ask the schema for just the linked batch columns, with their definitions, leaving out the source batch, user and site columns. The full column list must keep working as it does today.

The Fields getter ends by returning ret, a single static SortedList from column name to FieldObjectDefinition. That is enough for code that treats the table generically, but this table exists to link batches, and a flat list keyed by name does not say which columns are the link targets. Anyone who wants to walk from a source batch to its related batches has to carry those names around, and probably repeats them wherever that walk happens. The knowledge belongs beside the table definition.

I keep the three target names, PROJECT_BATCH_ID, PROJ_BURD_BATCH_ID and COMM_BURD_BATCH_ID, in a static array next to ret, and add GetLinkedBatchFields, which looks each one up in Fields. Reading through Fields rather than touching ret directly matters, because the getter is what makes sure the list is filled. It also means the definitions are not written out a second time, so a width or type cannot drift between the two views. Choosing columns by a _BATCH_ID suffix would be shorter, but SOURCE_BATCH_ID has that suffix too, and it is the starting point of the link, not a target. An explicit list says what is meant. The roles are my inference from the column and table names, so they deserve a quick check against how the table is filled.

Take PROJECT_BATCH_ID. Today Fields["PROJECT_BATCH_ID"] gives a definition, and Fields["SOURCE_BATCH_ID"] gives one in just the same way, so the caller learns nothing about their different roles. With the new method, GetLinkedBatchFields().ContainsKey("PROJECT_BATCH_ID") is true and the same question for SOURCE_BATCH_ID is false. The result has three entries, and USER_ID and SITE_ID are not among them.

Fields returns the shared instance, and the comment there says so. I do not want a second shared mutable list, so each call builds a new one, and a caller may add or remove entries without disturbing Fields or the next caller. The definition objects inside are still the shared ones, which the doc comment states. Because every call allocates, a method is a more honest shape than a property. If somebody has removed one of the three columns from the shared list, the indexer throws KeyNotFoundException, which I prefer to silently returning a partial link. The method sits on the class, outside the interface regions, so code that holds only the interface does not gain it, and other schema classes have nothing new to implement.

A test should pin the exact set of three keys, since a misspelt name in the array would only show up when the method is called. It should call the method on a fresh instance before anything reads Fields, check that each returned definition is the same object as the one in Fields, and check that clearing the returned list leaves Fields and a second call intact.

@@ -38,6 +38,18 @@
         /// </summary>
         static SortedList<string, BelnoLin.Schema.FieldObjectDefinition> ret = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// The columns that hold the batches a source batch is linked to, as opposed to the source
+        /// batch itself, the user and the site. Each name must be a key of Fields.
+        /// </summary>
+        static readonly string[] linkedBatchNames = new string[]
+        {
+            "PROJECT_BATCH_ID",
+            "PROJ_BURD_BATCH_ID",
+            "COMM_BURD_BATCH_ID"
+        };
+
         public System.Collections.Generic.SortedList<string, BelnoLin.Schema.FieldObjectDefinition> Fields
         {
             get
@@ -69,5 +81,27 @@
         }
 
         #endregion
+
+        #region Linked Batch Columns
+
+        /// <summary>
+        /// Gets the definitions of the columns that link a source batch to its other batches, keyed
+        /// by column name. Each call returns a new list, so changing it does not affect Fields; the
+        /// definitions in it are the shared ones.
+        /// </summary>
+        public SortedList<string, BelnoLin.Schema.FieldObjectDefinition> GetLinkedBatchFields()
+        {
+            SortedList<string, BelnoLin.Schema.FieldObjectDefinition> fields = Fields;
+            SortedList<string, BelnoLin.Schema.FieldObjectDefinition> linked = new SortedList<string, BelnoLin.Schema.FieldObjectDefinition>();
+
+            foreach (string name in linkedBatchNames)
+            {
+                linked.Add(name, fields[name]);
+            }
+
+            return linked;
+        }
+
+        #endregion
     }
 }
